When the user presses "先使用秒存" during an update, the update window minimizes and the app starts, but the window then behaves as if nothing had happened. Pressing "更新" afterwards shows the same button again, so a second press starts the app a second time. When the download finishes, the restart prompt leaves out the warning that the main window will be closed, although the app is now running. Both the prompt and a download failure also appear in a minimized window the user may never notice. The window should account for the app having been opened.

The "先使用秒存" button comes from UseInBackground. When the caller passes an _openInBackground delegate, UseInBackground builds a new button every time it is called. Its click runs the delegate and minimizes the window if the delegate returns true. The dialog records nothing about that success. Offer puts the button beside "更新", "跳过此版本" and "稍后", and Download puts a fresh one beside "取消". So after the app has been started from the offer, pressing "更新" brings the button back. According to its summary, the delegate starts the app in the staged path, so a second press probably starts a second instance. If the user restores the window before moving on, the button is even still there in the offer state.

The restart prompt at the end of Download adds the line "秒存主窗口将被关闭。" only when _closesRunningApp is true. That value is fixed when the dialog is built, which is before the user could have started the app from it. In the staged path the app is probably not running at construction, so the flag is probably false. Once the user has chosen "先使用秒存", the prompt still shows only "更新已下载，是否立即重启秒存？". Choosing "立即重启" sets ApplyRelease, and the caller passes it to ApplyUpdatesAndRestart, which probably closes the app the user is working in without the warning it was meant to give.

The third gap is visibility. The purpose of the button is to minimize the dialog and let the download go on behind the app. Both ways that download can end on an answer the user must give, "下载更新失败：…" with "关闭" or the restart prompt, are shown through SetState and nothing more. The window stays minimized. The user has no sign that a decision is waiting, and the launcher's ShowDialog simply keeps blocking.

All three come from one missing fact: the dialog does not know that the app was opened from it. I add a private bool, _openedInBackground, set only after _openInBackground() returns true. From that one bit, UseInBackground returns null once it is set, so neither a later Offer nor Download offers the button again. The restart prompt treats the app as running when either _closesRunningApp or the new field is true. I could change _closesRunningApp itself, but it is readonly and describes what the caller knew at construction, so I leave it alone and combine the two at the point of use.

For the button already on screen, the click handler removes it from _buttons after a successful open. The handler needs a reference to its own button, so UseInBackground becomes a block body. It declares the button first and assigns it from NewButton, so the lambda can capture it. When the delegate returns false, nothing changes: no flag, no removal, no minimizing, just as today.

To bring the window back I add a small helper. It sets WindowState back to Normal when the window is minimized and then calls Activate. I call it only where the dialog now needs an answer after a download: after the failure state and after the restart prompt. I do not call it on the path where _canRestartInBackground() is true, because that path sets ApplyRelease and closes at once. I also leave it out of the check result. "先使用秒存" is never offered while checking, so only a user who minimized the window by hand could reach that state minimized, and that is their choice. A download stopped by closing the window still returns early before any of this, so a closed dialog is never restored.

Here is one example in the staged path, with _closesRunningApp false and an _openInBackground that succeeds. The user presses "先使用秒存" in the offer, restores the window and presses "更新". Today the download state shows "取消" and "先使用秒存", and the delegate can run again. When the download ends and _canRestartInBackground() is false, the prompt reads "当前版本：…\n\n更新已下载，是否立即重启秒存？" with no warning. With the change, the download state shows only "取消". The prompt gains "\n秒存主窗口将被关闭。", and the window stays Normal and is activated.

Callers that pass a null _openInBackground see no difference. UseInBackground still returns null for them, the field never becomes true, and the prompt text depends on _closesRunningApp alone as before. The constructor, StartCheck, Offer and ApplyRelease keep their signatures, so the launcher and the tests compile unchanged.

Whether _canRestartInBackground() already returns false once the app is running is the caller's business. It is a delegate, so I leave that decision there, but it still has to be checked. If it returned true, the release would be applied silently. That is outside what this window decides.

A test should press "先使用秒存" and then "更新", and assert that the open delegate ran exactly once and that no "先使用秒存" button is present in the download state. It should let the download finish with canRestartInBackground returning false and assert that the status text contains "秒存主窗口将被关闭。" and that the window is not minimized. A second case should have the open delegate return false and check that the button stays and the prompt carries no warning.

@@ -21,6 +21,11 @@
     private readonly Func<bool> _canRestartInBackground;
     private readonly Func<bool>? _openInBackground;
     private readonly bool _closesRunningApp;
+    /// <summary>
+    /// Set once "先使用秒存" has started the app, so it is not started a second time and the
+    /// restart prompt warns that the app now running will be closed.
+    /// </summary>
+    private bool _openedInBackground;
     private readonly Label _status = new() { Dock = DockStyle.Fill };
     private readonly ProgressBar _progress = new() { Dock = DockStyle.Bottom, Visible = false };
     private readonly CheckBox _autoCheck = new() { Dock = DockStyle.Bottom, Text = "自动检查更新" };
@@ -134,6 +139,7 @@
             if (_closed.IsCancellationRequested) return;
             _progress.Visible = false;
             SetState($"下载更新失败：{exception.Message}", NewButton("关闭", Close));
+            ShowAgain();
             return;
         }
         if (_closed.IsCancellationRequested) return;
@@ -144,23 +150,35 @@
             Close();
             return;
         }
-        SetState("更新已下载，是否立即重启秒存？" + (_closesRunningApp ? "\n秒存主窗口将被关闭。" : ""),
+        // The app started from this window is running now and will be closed as well.
+        bool closesApp = _closesRunningApp || _openedInBackground;
+        SetState("更新已下载，是否立即重启秒存？" + (closesApp ? "\n秒存主窗口将被关闭。" : ""),
             NewButton("立即重启", () =>
             {
                 ApplyRelease = release;
                 Close();
             }),
             NewButton("稍后", Close));
+        ShowAgain();
     }
 
     /// <summary>
     /// Lets the app be used while the update goes on; in the staged path this starts the app.
-    /// </summary>
-    private Button? UseInBackground() => _openInBackground is null ? null
-        : NewButton("先使用秒存", () =>
-        {
-            if (_openInBackground()) WindowState = FormWindowState.Minimized;
+    /// Once that has worked the button is taken away and no later state offers it again.
+    /// </summary>
+    private Button? UseInBackground()
+    {
+        if (_openInBackground is null || _openedInBackground) return null;
+        Button button = null!;
+        button = NewButton("先使用秒存", () =>
+        {
+            if (!_openInBackground()) return;
+            _openedInBackground = true;
+            _buttons.Controls.Remove(button);
+            WindowState = FormWindowState.Minimized;
         });
+        return button;
+    }
 
     private void SetState(string text, params Button?[] buttons)
     {
@@ -177,6 +195,15 @@
         return button;
     }
 
+    /// <summary>
+    /// Brings the window back when it was minimized for "先使用秒存" and a state needs an answer.
+    /// </summary>
+    private void ShowAgain()
+    {
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+        Activate();
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         _closed.Cancel();
